When level content is missing or broken, the errors that come out of GameProgress say nothing useful. A malformed level list surfaces as a bare XML error that does not name the file, and it leaves the file open. A level file that fails to parse gives no hint which level it was. Calling GetPoints or LoadLevel before the levels are parsed gives only an index error. Each of these failures should say which file or level is at fault, or which step was skipped, so that content mistakes can be found quickly.

Init opens the level list under the title folder and deserializes it straight into m_xLevelList, and nothing catches any exception. The comment above those lines says so. If the file is missing, File.Open throws and the path is at least in that message. If the XML is malformed, XmlSerializer throws an InvalidOperationException that gives a line and column but not the file name. In that case xStream.Close() never runs, because it sits after Deserialize with no finally. So a broken list gives a vague message and also holds the file open.

I want Init to keep failing, because the game cannot run without a level list. The failure should wrap whatever went wrong in an InvalidOperationException that names the full path, and keep the original as the inner exception so no detail is lost. The stream moves into a try/finally so it is closed on every path. Right after that, a list that deserializes but has a null m_axLevelData gets its own message. LoadLevels, ValidateProgress and CreateNewProgress all read that list's Count, and without the check the first sign of the problem would be a null reference somewhere far away. With a missing LevelList.lls, the new code throws "Could not read the level list '<path>'." with the FileNotFoundException inside. A list with a stray tag gives the same outer message with the XML error inside.

LoadLevels builds the paths from each entry's sName plus ".LVL" and calls xLevel.LoadDoNotCreate. If one of the files is missing or bad, whatever that call throws goes out of the loop, and nothing says which of the listed levels it was on. I wrap only that call and rethrow with the index, the level name and the full path, keeping the inner exception. I leave xLevel.Init outside the wrapper, because its failures do not depend on any one file. Failing on the first bad level, instead of skipping it, matters here. GetPoints and LoadLevel both index m_axLevels in level-list order. A skipped level would shift every index after it and quietly mix up the medal times.

GetPoints reads m_axLevels[a] for every cleared progress entry. The header notes that LoadLevels has to run first, but nothing enforces it. Take a progress where level 0 is cleared and LoadLevels was never called: m_axLevels is empty, and the first medal comparison throws an ArgumentOutOfRangeException from the list. With the new check, the same case throws an InvalidOperationException saying that progress entry 0 has no parsed level and that LoadLevels must run before GetPoints. I put the check inside the bHasClearedLevel branch on purpose. Today, a progress with no cleared levels returns 0 without touching m_axLevels, and that result stays as it is. NumberOfUnlockedLevels calls GetPoints, so it reports the same message in that case.

LoadLevel indexes m_axLevels directly. When the ID is out of range, I keep the exception type the list already throws, ArgumentOutOfRangeException, and give it the parameter name, the bad value and the number of levels that were parsed. Anything that catches that type today still catches it.

I considered returning zero points or skipping the missing levels instead of throwing. That would hide a content or ordering bug behind wrong scores and wrong unlock counts. I also considered putting one broad try around the whole of LoadLevels, but then the level that failed would be lost, and that is the point of the change.

For callers that use the class correctly, nothing changes. Game1 calls Init, then LoadLevels, then SetDevice. The level chooser reads points and unlock counts only after that, so none of these paths throw for valid content. Load, Save, ValidateProgress and the progress updates stay as they are. The save format is not touched.

Tests should pin down several cases. A malformed level list should throw an InvalidOperationException whose message holds the path and whose inner exception is the XML error, and after that the file should open again, which shows the stream was closed. A missing level file should give a message naming both the level and its path. GetPoints with a cleared entry and no parsed levels should throw the new InvalidOperationException, while an uncleared progress still returns 0. LoadLevel with an ID past the end should still throw ArgumentOutOfRangeException, now with "iID" as the parameter name.

@@ -97,12 +97,31 @@
             // part of the player's save.
             string sFileName = Path.Combine(StorageContainer.TitleLocation, sLevelListFileName);
 
-            // A missing or malformed list throws out of Init, since nothing here catches the
-            // exception.
-            FileStream xStream = File.Open(sFileName, FileMode.Open, FileAccess.Read);
-            XmlSerializer xReader = new XmlSerializer(typeof(LevelList));
-            m_xLevelList = (LevelList)xReader.Deserialize(xStream);
-            xStream.Close();
+            // A missing or malformed list still throws out of Init, since the game cannot run
+            // without it, but the error names the file and the stream is closed in every case.
+            FileStream xStream = null;
+            try
+            {
+                xStream = File.Open(sFileName, FileMode.Open, FileAccess.Read);
+                XmlSerializer xReader = new XmlSerializer(typeof(LevelList));
+                m_xLevelList = (LevelList)xReader.Deserialize(xStream);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read the level list '" + sFileName + "'.", e);
+            }
+            finally
+            {
+                if (xStream != null)
+                {
+                    xStream.Close();
+                }
+            }
+
+            if (m_xLevelList.m_axLevelData == null)
+            {
+                throw new InvalidOperationException("The level list '" + sFileName + "' holds no levels.");
+            }
         }
 
         /// <summary>
@@ -117,7 +136,15 @@
                 Level xLevel = new Level();
                 xLevel.Init(m_xGame);
                 string sFileName = Path.Combine(Path.Combine(StorageContainer.TitleLocation, "Levels"), m_xLevelList.m_axLevelData[a].sName + ".LVL");
-                xLevel.LoadDoNotCreate(sFileName);
+                try
+                {
+                    xLevel.LoadDoNotCreate(sFileName);
+                }
+                catch (Exception e)
+                {
+                    // Skipping a level would shift the indices GetPoints and LoadLevel rely on.
+                    throw new InvalidOperationException("Could not read level " + a + " ('" + m_xLevelList.m_axLevelData[a].sName + "') from '" + sFileName + "'.", e);
+                }
                 m_axLevels.Add(xLevel);
             }
         }
@@ -324,6 +351,10 @@
                 ProgressLevelData kCur = m_xProgress.m_axProgressLevelData[a];
                 if (kCur.bHasClearedLevel)
                 {
+                    if (a >= m_axLevels.Count)
+                    {
+                        throw new InvalidOperationException("No parsed level for progress entry " + a + "; LoadLevels must run before GetPoints.");
+                    }
                     float fTime = kCur.fBestTime;
                     
                     if (fTime < m_axLevels[a].m_xLevelData.m_fGoldTime)
@@ -351,6 +382,10 @@
         public void LoadLevel(int iID)
         {
             // Builds the level that LoadLevels parsed; iID indexes m_axLevels.
+            if (iID < 0 || iID >= m_axLevels.Count)
+            {
+                throw new ArgumentOutOfRangeException("iID", iID, "No parsed level with this ID; LoadLevels parsed " + m_axLevels.Count + " levels.");
+            }
             m_axLevels[iID].Create();
         }
         #endregion
